A relationship query result throws away two things the service tells us: the geometry type and the spatial reference of the related features. Both are read from the response, but they are only used to build geometries and are then dropped. When the related records are attribute-only, or a group comes back empty, a caller has no way to learn what kind of shapes the relationship holds or which coordinate system they use. It therefore cannot pick symbols, set up a layer or plan a projection ahead of time. Both values should be available on the result. Parsing, and the errors thrown for bad geometry types, should not change.

Today deserializeJSON reads the top-level "geometryType" into a plain string and the "spatialReference" into a local `sr`. Both stay local to the method. The string is handed to GetGeometryType once per feature that carries a "geometry" key, and `sr` goes to ArcGISJsonReader.GetGeometry for the same features. When the method returns, the only public state on RelationshipResult is Fields and RelatedRecordsGroup. The declared geometry type and spatial reference therefore reach a caller only indirectly, through the Geometry of some Graphic. If no record has geometry, they do not reach the caller at all.

That is a real gap for this class's job. A relationship query is often run with returnGeometry off, or against a related table whose records are shown as a list. Even then, the service still states what the relationship's geometry is. A caller that wants to prepare a renderer, or decide whether a reprojection is needed before asking for geometry, has to issue another request or guess. In QueryTask, LastRelationshipResult is simply the return value of deserializeJSON, so whatever the result carries is what callers get. The natural fix is to keep both values on the result object.

I want two new read-only public properties with private setters, matching Fields and RelatedRecordsGroup. One holds the spatial reference. I can name it SpatialReference, because a property named after its own type is fine in C#. The existing uses of SpatialReference in this class are a local declaration and object creations, which are type contexts, so the name still resolves to the type there. The other holds the geometry type. Here I cannot reuse the type's name. The property has to be nullable, and a `GeometryType?` property named GeometryType would capture `GeometryType.Point` and friends inside the switch, because the "same name as its type" rule only applies when the types match exactly. So I call it RelatedGeometryType.

The important design question is what RelatedGeometryType holds when the service sends something odd. GetGeometryType throws ArgumentNullException for a missing or empty name and ArgumentException for an unrecognised one. The existing comment is explicit that conversion is deferred so that attribute-only records without a geometryType still parse. If I filled the property by calling GetGeometryType eagerly, a response with "esriGeometryFoo" and no geometries would start failing, and that is exactly what the current code avoids. So the property needs a mapping that never throws. It holds the mapped value for a recognised name and null for a missing, empty or unknown one.

That points to splitting GetGeometryType into two layers. A private TryGetGeometryType keeps the existing IsNullOrEmpty check and the five-case switch. It returns `GeometryType?`, with null when nothing matches. GetGeometryType keeps its signature and its exact exception behaviour, but it now delegates the matching. An empty or null name still throws ArgumentNullException with JsonDeserialization_MissingProperty. A non-empty name that TryGetGeometryType does not recognise still throws ArgumentException with JSON_UnknownGeometryType. Returning a nullable from the non-throwing variant, rather than using a bool-plus-out-parameter shape, lets the switch cases stay exactly as written (`return GeometryType.Point;` and so on). Only the fall-through changes, from a throw to `return null`.

In deserializeJSON, the geometryType branch becomes a small block. It still stores the raw string in `geometryType`, and it also assigns `result.RelatedGeometryType = TryGetGeometryType(geometryType)`. The comment above it currently says the type is only converted when a feature carries geometry. That would no longer be true, so I rewrite it to say the name is mapped without throwing up front, and that the throwing GetGeometryType is consulted only for a feature with geometry.

For the spatial reference, the parsing block already has the precedence rules I want to keep. A wkid wins over wkt, and a non-integer wkid leaves `sr` null without trying wkt. I do not touch that logic. After the block I assign `result.SpatialReference = sr`, so the property mirrors exactly what is applied to geometries. It is null when the key is missing or the wkid cannot be read. The assignment sits outside the `if (dict.ContainsKey("spatialReference"))` block, but `sr` starts as null, so the property is null in the absent case either way.

Inside the feature loop, I can avoid re-running the switch for every geometry now that the mapped value sits on the result. The geometry argument becomes `result.RelatedGeometryType ?? GetGeometryType(geometryType)`. For a recognised name, the stored value is used directly. When the property is null, the name was missing, empty or unknown, and falling through to GetGeometryType raises precisely the exception it raised before, at the same point: the first feature that has a "geometry" key. The behaviour is identical, the per-feature switch disappears for the normal case, and the property and the geometries are guaranteed to agree on the type.

I considered a bigger restructuring that would pull the spatial-reference, field and group parsing into separate helpers. It would read more neatly, but it moves a lot of code without serving this purpose. I also considered parsing the type once before the group loop and failing fast. That contradicts the documented tolerance for attribute-only results, so I rejected it.

To make this concrete, take a response with geometryType "esriGeometryPoint", spatialReference {"wkid":4326}, and one group with objectId 3 whose single record has only attributes. Today the result has Fields (if sent) and RelatedRecordsGroup[3] holding one Graphic with a null Geometry. Nothing records Point or 4326. After the change, the same dictionary and graphic come back, and in addition RelatedGeometryType is GeometryType.Point and SpatialReference is a SpatialReference built from wkid 4326.

Now take geometryType "esriGeometryFoo" with the same attribute-only record. Today it parses without error, because GetGeometryType is never called. After the change, it still parses, with RelatedGeometryType null. If that record also carried a "geometry" key, today GetGeometryType throws ArgumentException. After the change, the `??` falls through to GetGeometryType, which throws the same ArgumentException with the same resource text.

Some edge cases need care. A null "geometryType" value still makes `ToString()` throw a NullReferenceException, as before; I am not changing that. An empty string maps to a null property and, on a geometry, to ArgumentNullException, as before. A response with no "relatedRecordGroups" key now still reports the geometry type and spatial reference, which is the point. A spatialReference with a bad wkid and a valid wkt gives a null SpatialReference property, consistent with the geometries getting a null `sr`. The property docs should state these null cases plainly, and the file header comment needs a sentence on the new properties and on the split between the tolerant and throwing mappings.

Existing callers are unaffected. QueryTask only assigns the return value of deserializeJSON, RelationshipEventArgs only stores the result, and Fields and RelatedRecordsGroup keep their meaning and contents. GetGeometryType keeps its name, signature and exceptions. The new properties have private setters, so they cannot be reassigned from outside.

Tests should pin down several things. A recognised geometryType and wkid are exposed even when no record has geometry. Each of the five names maps to the matching GeometryType. A missing, empty or unknown name yields a null RelatedGeometryType with no exception for attribute-only records. An unknown name still throws ArgumentException, and a missing one ArgumentNullException, once a record carries geometry. The exposed SpatialReference follows the existing rules: wkid first, null for a non-integer wkid even with wkt present, and wkt used when there is no wkid.

@@ -3,8 +3,10 @@
  * plus, for each source object id, the related features as graphics. deserializeJSON reads the
  * top-level geometryType and spatial reference once and applies them to the geometry of every
  * related feature. It also passes the parsed fields to the attribute type correction for each
- * feature. GetGeometryType maps the service's geometry type names to GeometryType and throws on a
- * missing or unknown name.
+ * feature. Both top-level values are also kept on the result, so callers can learn the geometry
+ * type and spatial reference of the related features even when no record carries geometry.
+ * TryGetGeometryType maps the service's geometry type names to GeometryType without throwing;
+ * GetGeometryType builds on it and throws on a missing or unknown name.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Client.Geometry;
@@ -27,6 +29,16 @@
         /// "relatedRecordGroups" key.
         /// </summary>
         public IDictionary<int, IEnumerable<Graphic>> RelatedRecordsGroup { get; private set; }
+        /// <summary>
+        /// The geometry type the response declares for the related features; null when the
+        /// response has no "geometryType" key or names a type that is not recognised.
+        /// </summary>
+        public GeometryType? RelatedGeometryType { get; private set; }
+        /// <summary>
+        /// The spatial reference the response declares for the related features; null when the
+        /// response has no "spatialReference" key or its wkid cannot be read.
+        /// </summary>
+        public SpatialReference SpatialReference { get; private set; }
 
         /// <summary>
         /// Takes raw JSON string result from a relationship REST end point and converts to RelationshipResult object
@@ -41,10 +53,14 @@
 
             //Get the geometryType
             string geometryType = null;
-            // The type is kept as a string and converted by GetGeometryType only when a feature
-            // carries geometry, so attribute-only records without a geometryType still parse.
+            // The name is mapped here without throwing so that RelatedGeometryType is set even for
+            // attribute-only results; GetGeometryType, which throws on a missing or unknown name, is
+            // consulted only when a feature carries geometry, so attribute-only records still parse.
             if (dict.ContainsKey("geometryType"))
+            {
                 geometryType = dict["geometryType"].ToString();
+                result.RelatedGeometryType = TryGetGeometryType(geometryType);
+            }
 
             //Get the spatialReference
             SpatialReference sr = null;
@@ -62,6 +78,8 @@
                 else if (dictionary.ContainsKey("wkt"))
                     sr = new SpatialReference(dictionary["wkt"].ToString());
             }
+            // Kept on the result even when no related feature carries geometry.
+            result.SpatialReference = sr;
 
             //Get the fields
             if (dict.ContainsKey("fields"))
@@ -101,10 +119,12 @@
                     foreach (Dictionary<string, object> feature in features)
                     {
                         var graphic = new Graphic();
+                        // A recognised type was mapped once above; otherwise GetGeometryType throws
+                        // the missing or unknown geometry type error for this feature.
                         if (feature.ContainsKey("geometry"))
                             graphic.Geometry = ArcGISJsonReader.GetGeometry(
                                feature["geometry"] as IDictionary<string, object>,
-                               GetGeometryType(geometryType), sr);
+                               result.RelatedGeometryType ?? GetGeometryType(geometryType), sr);
                         if (feature.ContainsKey("attributes"))
                         {
                             graphic.Attributes = new ObservableDictionary(
@@ -125,7 +145,11 @@
             return result;
         }
 
-        private static GeometryType GetGeometryType(string geometryType)
+        /// <summary>
+        /// Maps a service geometry type name to GeometryType; returns null for a missing, empty or
+        /// unrecognised name instead of throwing.
+        /// </summary>
+        private static GeometryType? TryGetGeometryType(string geometryType)
         {
             if (!string.IsNullOrEmpty(geometryType))
             {
@@ -142,8 +166,23 @@
                     case "esriGeometryEnvelope":
                         return GeometryType.Envelope;
                 }
-                // Reached for any non-empty name not matched above, such as an unrecognised
-                // geometry type string.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like TryGetGeometryType, but throws ArgumentNullException for a missing or empty name and
+        /// ArgumentException for an unrecognised one.
+        /// </summary>
+        private static GeometryType GetGeometryType(string geometryType)
+        {
+            if (!string.IsNullOrEmpty(geometryType))
+            {
+                var type = TryGetGeometryType(geometryType);
+                if (type.HasValue)
+                    return type.Value;
+                // Reached for any non-empty name not matched by TryGetGeometryType, such as an
+                // unrecognised geometry type string.
                 throw new ArgumentException(Properties.Resources.JSON_UnknownGeometryType);
             }
             else
